The crash-upload tests set the local data folder, backend URL and device token environment variables, but never put them back. These variables are process-wide. After the class finishes, later tests in the same run still see a deleted log folder and a dead backend. Each test should leave them as it found them.

The constructor of BridgeStartTests points XDG_DATA_HOME at the temp folder. The first test also sets CYRETEC_BACKEND_URL to "http://127.0.0.1:" + port and CYRETEC_DEVICE_TOKEN to "device-token". Dispose only calls _temp.Dispose(). Environment variables belong to the whole test process, not to the test instance, so all three outlive the test. Afterwards XDG_DATA_HOME names a folder that has just been deleted, and the URL names a port whose receiver has already been disposed. Other test classes in the same run start their own receivers through FreePort and WaitFor, and they probably reach BridgeLog or the uploaders through these same variables. Whether such a test passes then depends on which class ran first.

One option is to set the three variables to null in Dispose. That would wipe out values a developer or build agent set before the run, so it is still wrong for anyone who relies on them. The better fix is to record each variable's previous value when the instance is built and write it back in Dispose. Passing null to SetEnvironmentVariable removes a variable, so one loop covers both the "was unset" case and the "had a value" case. I capture all three names in the constructor, including the two only the first test sets. Restoring an unchanged value in the second test is harmless, and it keeps the fix in one place instead of adding try/finally blocks to each test.

Two examples. Say XDG_DATA_HOME is unset before the run. Today it stays set to the deleted temp path after the class. With the fix, the constructor records null and Dispose removes the variable again. Say CYRETEC_BACKEND_URL already held some address. Today it ends up as the loopback URL of a closed port. With the fix, it gets its original address back. The variables are restored before the temp folder is removed, so nothing reads the old path while it is being deleted.

This does not make the variables safe while a test is still running alongside another collection. It only stops them from leaking once each test ends. The existing assertions stay exactly as they are.

@@ -24,13 +24,26 @@
     /// </summary>
     private readonly TempFolder _temp = new();
 
+    /// <summary>
+    /// The process-wide variables these tests set. Their earlier values are kept so Dispose can
+    /// put them back and no later test sees a deleted folder or a closed port.
+    /// </summary>
+    private static readonly string[] Variables = { "XDG_DATA_HOME", "CYRETEC_BACKEND_URL", "CYRETEC_DEVICE_TOKEN" };
+    private readonly Dictionary<string, string> _saved = new();
+
     public BridgeStartTests()
     {
+        foreach (var name in Variables) _saved[name] = Environment.GetEnvironmentVariable(name);
         // BridgeLog and the uploaders find the log folder under local application data.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", _temp.Path);
     }
 
-    public void Dispose() => _temp.Dispose();
+    public void Dispose()
+    {
+        // A saved null removes the variable again.
+        foreach (var (name, value) in _saved) Environment.SetEnvironmentVariable(name, value);
+        _temp.Dispose();
+    }
 
     /// <summary>
     /// Binds loopback with port 0 so the OS picks a free port, reads that port and releases it. The
